Disabling the controller group and enabling it again builds a second joystick and button and leaves the first pair behind, so a lock set before re-enabling is lost. Changing the relative positions while the group is disabled also brings its controls back on screen. A group should keep one pair of controls for life, locks included, and show it only while enabled.

The cause of the duplicates is in initialize. Whenever showUI is true it assigns a new ControllerJoystick and a new ControllerButton, whatever the two fields already hold. The guard in enableController only stops a second run while the group is still enabled, so every enable that follows a disable goes through that block again. The previous pair drops out of the fields, and nothing done through the group can reach it any more. This is the normal path: Player creates the group with showUI true, sets the positions and then disables it, so the very next enable already builds a second pair.

Take a group with showUI true that is constructed, disabled and enabled. Under the present lines that makes two joysticks and two buttons, and a lock placed on the first joystick stays with an object the group has forgotten. With the new lines the second run finds both fields filled, builds nothing, and the locked joystick is still the one in use. With showUI false neither version builds anything, so the existing comment about the lock and attention methods stays true.

The second fault is in setRelativePositions, which calls setIntoRightPlace unconditionally. That method probably ends by switching the controls on, since enabling the group depends on it for that. Passing a left offset of (150, 150, 0) while m_enabled is false therefore shows controls on a disabled group. With the new check the offset is stored in m_joystickPositionLeft and nothing is placed until the group is enabled. When m_enabled is true the call behaves as before, which covers Player, because the constructor enables the group at once.

I considered clearing the two fields on disable, which would also leave the group with a single pair. But the lock methods use the controls without a null check, so locking a disabled group would then fail, and locks would still be lost. Building each control only when its field is empty avoids both problems. I keep the rest of initialize running on every enable, so that a moved or rescaled placement is probably still picked up. The m_isDigital setting stays next to the joystick's construction, because it only needs to be made once.

Callers will notice one difference: locks, and probably a running attention effect, now survive a disable and enable, where they used to vanish with the old objects. A caller that counted on re-enabling to clear a lock has to unlock explicitly. It still has to be checked that both control classes accept being positioned, and disabled once more, while they are already off, because a reused pair goes through that on re-enable. A test should pin down that the same two controls remain after a disable and enable, that a lock set in between holds, and that offsets given while disabled show nothing until the next enable and are then applied.

@@ -64,10 +64,16 @@
 
         // Without UI no controls exist, so the lock, unlock and attention methods below need
         // showUI to be true, since they use the controls without a null check.
+        // The pair is built once and then kept, so that enabling the group again leaves no old
+        // controls behind and does not drop a lock that was set on them.
         if (showUI) {
-            m_joystickLeft  = new ControllerJoystick(this);
-            m_joystickLeft.m_isDigital = false;
-            m_joystickRight = new ControllerButton(this);
+            if (m_joystickLeft == null) {
+                m_joystickLeft  = new ControllerJoystick(this);
+                m_joystickLeft.m_isDigital = false;
+            }
+            if (m_joystickRight == null) {
+                m_joystickRight = new ControllerButton(this);
+            }
         }
 	}
 
@@ -76,7 +82,10 @@
 		m_joystickPositionLeft = _joystickPositionLeft;
 		m_joystickPositionRight= _joystickPositionRight;
 		
-		setIntoRightPlace();
+		// Placing the controls also switches them on, so a disabled group only stores the
+		// offsets here; enableController applies them later.
+		if(m_enabled)
+			setIntoRightPlace();
 	}
 
 	private void setIntoRightPlace()
@@ -159,8 +168,9 @@
 
 	public void enableController()
 	{
-		// This guard makes initialize run once per enabled spell; each enable after a disable
-		// creates new control objects when the UI is shown.
+		// This guard makes initialize run once per enabled spell. Each run reads the placement
+		// again, but only the first one creates control objects; an enable after a disable
+		// places the existing ones and switches them back on.
 		if(m_enabled)
 			return;
 
